Writing an index block does not reliably refuse content that is too long for its 512 bytes. When the content is slightly too long, the exception comes only after the offsets and entries have reached the stream, so they may already have overwritten whatever follows the block. When the content is far too long, the length check can pass, and an oversized block is written without any error. Content over 511 bytes must always be refused with the existing exception, and the target stream must stay untouched. Blocks that fit must keep their exact layout.

WriteContent first checks that the offsets, the entries and the count agree. It then writes every offset and every entry straight to the caller's writer, and only afterwards measures how far the stream position has moved. That order causes the first problem: by the time the length is compared with 511, all of the content is already in the stream. The second problem is the measurement itself. The distance is a long, but it is cast to short before the comparison, so a large distance wraps round.

Two lengths show both faults. With 600 bytes of content, written is 600, the comparison fails and the exception is thrown, but the stream has already advanced by 600 bytes. That is 88 bytes past the end of a 512-byte block, so a neighbouring block in a file could be damaged although the caller was told that the write failed. With 40000 bytes of content, the cast gives -25536, which is not greater than 511. The method then writes 511 + 25536 = 26047 zero bytes and the count byte, so it emits 66048 bytes in total and reports nothing.

Making written a long would cure the wrap-round but not the partial write. Setting the stream position back to start before throwing would not help either, because any bytes already overwritten there would be lost. The length has to be known before the target is touched. The length of an entry is only known here by letting HeaderRecord2 write itself, so I serialise the offsets and entries into a MemoryStream first, in a private method called SerializeContent. WriteContent compares the length of the resulting array with MaxContentLength, which is 511. It throws if the array is longer, and otherwise writes the content, the padding and the count byte.

With the new lines, 600 bytes of content gives an array of length 600, and the same exception is thrown before anything is sent to the caller's writer. The 40000-byte case takes the same path, because content.Length is an int and nothing narrows it. Content of exactly 511 bytes is still accepted: the padding array is then empty and the count byte lands at position 511. Content of 512 bytes is refused, as it is today, but now without leaving those 512 bytes behind. There is a further gain: if an entry throws while it is writing itself, the target stream is also left alone.

For blocks that fit, the order stays offsets, entries, zero padding, count byte, and the total stays 512 bytes. The check that compares the offsets, entries and count still runs first and throws its own exception as before. Both exceptions keep their type and their message lookup, so a caller that handles them needs no change.

One assumption still has to be checked. The entries now write to a temporary BinaryWriter that starts at position 0 and uses the default UTF-8 encoding. This gives the same bytes as long as HeaderRecord2.WriteTo does not depend on the absolute stream position, and does not write chars or strings through a writer with a different encoding. A binary header entry probably does neither, but comparing the output for a real block before and after the change would settle it. The extra cost is one small buffer per block, which hardly matters at this size.

Tests should pin down the boundary and the state of the stream. A block that fits should produce 512 bytes that are identical to today's output, including when it starts at a non-zero position. Content just over 511 bytes should throw and leave both the position and the existing bytes of a prefilled stream unchanged. A block with enough entries to pass 32767 bytes of content should throw in the same way, since that is the range where the short turns negative.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a fixed 512-byte block: offsets, then header entries, zero padding, and the
  * entry count in the last byte. Writing requires exactly count entries and count + 1 offsets.
+ * Content too long for the block is refused before anything reaches the target stream.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 internal sealed class IndexBlock : BinaryRecord10
 {
+  // Bytes available for offsets and entries: the whole block except the count byte.
+  private const int MaxContentLength = 511;
+
   private short count;
   private readonly List<HeaderRecord2> entries = new List<HeaderRecord2>();
   private readonly List<long> offsets = new List<long>();
@@ -40,21 +44,32 @@
     }
   }
 
+  // Lays out the offsets and entries in memory, so that their full length is known before the
+  // target stream is touched.
+  private byte[] SerializeContent()
+  {
+    using (MemoryStream buffer = new MemoryStream())
+    using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+    {
+      foreach (long offset in this.GetOffsets())
+        BinaryHelper.WriteInt32(bufferWriter, offset);
+      foreach (HeaderRecord2 entry in this.GetEntries())
+        entry.WriteTo(bufferWriter);
+      bufferWriter.Flush();
+      return buffer.ToArray();
+    }
+  }
+
   protected override void WriteContent(BinaryWriter writer)
   {
     if (this.GetOffsets().Count - 1 != this.GetEntries().Count || this.GetEntries().Count != (int) this.GetCount())
       throw new Exception(StringDecoder2.GetString(1579469000));
-    long start = writer.BaseStream.Position;
-    foreach (long offset in this.GetOffsets())
-      BinaryHelper.WriteInt32(writer, offset);
-    foreach (HeaderRecord2 entry in this.GetEntries())
-      entry.WriteTo(writer);
-    short written = (short) (writer.BaseStream.Position - start);
+    byte[] content = this.SerializeContent();
     // Content must fit in 511 bytes; zero padding puts the count byte at position 511.
-    if ((int) written <= 511)
-      writer.Write(new byte[(int) (ushort) (511 - (int) written)]);
-    else
+    if (content.Length > MaxContentLength)
       throw new Exception(StringDecoder2.GetString(1579469012));
+    writer.Write(content);
+    writer.Write(new byte[MaxContentLength - content.Length]);
     BinaryHelper.WriteByte(writer, this.GetCount());
   }
 }
